On the external instant-messaging views, clicking the login button can do nothing at all, with no explanation. This happens when the account name or password is missing, or when the user has not approved the service's privacy terms. The view has no way to learn why.

The view should be able to bind to the reason the last login click sent nothing, telling apart a missing name, a missing password, both missing, and missing privacy approval. The reason should disappear once a click goes through, the service state changes, or the view disconnects. Which logins are sent must not change.

The login click handler has two gates before it reaches the service. The first needs a non-empty account name and password, plus a name that is more than spaces. The second asks LoginSession whether the user has approved the external service's privacy terms. Only when both pass does AuthorizeClientLogin run. If either refuses, the method simply ends: neither gate has an else branch, and nothing in the handler itself records that a refusal took place or which gate made it.

That silence is the gap. The handler knows exactly why it is not proceeding, and the knowledge is thrown away when it returns. IMLoginState cannot fill in, because the state handler derives it from the model, and a refused click gives the model nothing to react to. The view would have to repeat the name and password rules to work out the cause, and it would also have to ask about privacy approval a second time.

I want the reason to be a value on the view model that XAML can bind to. The class already exposes its online status as a dependency property, so another one fits how these views are fed. It should be read-only from outside, since a view has no business deciding why a login was refused. RegisterReadOnly with a key, and a setter that is not public, give that. Change notification comes with it, so no separate event is needed.

An enum suits this better than a text. Wording and localisation belong to the view, and four distinct refusals map naturally onto triggers. I make None the zero value and also name it explicitly in the metadata, so a freshly built view model reports no refusal. A single boolean would be smaller, but it would leave the view unable to say whether the name, the password or the approval is at fault.

Name and password can both be absent, and I give that its own value instead of reporting the name first and the password on the next click. Someone pressing the button on an empty form should learn everything that is missing in one go. Privacy approval stays a later question, because today it is consulted only once the credentials have passed. I keep that order, since the approval call may itself prompt the user, and an incomplete form should not start triggering it.

I considered folding both gates into one function that returns a reason and letting the handler proceed on None. It would read well, but it means rewriting the validity expressions, and the promise here is that exactly the same logins are sent. Leaving the two conditions in place and giving each an else branch makes that easy to confirm. The only adjustment to the expressions is to name the password test, because the refusal branch needs it again.

Take the account name "   " with the password "abc". Neither string is empty, so validLogin is true. Replace strips the spaces, the remaining length is 0, and validAccountName is false. Today the handler returns with nothing to show for it. With the change, the outer else runs, the name is invalid while a password is present, and the view sees MissingAccountName. AuthorizeClientLogin is still not called.

Now take "player1" with an empty password. validAccountName is true but validLogin is false, so today's outcome is the same silence. The new branch reports MissingPassword. That inference is sound: a valid name is necessarily non-empty, so when the combined condition fails despite it, the password must be the empty part. With null for both, the result is MissingAccountNameAndPassword. A name consisting of a single tab still passes the name check, as it does now, and I leave that alone because tightening it would change which logins go out.

When both gates pass, I clear the reason before calling AuthorizeClientLogin, not after. The call may raise a state change synchronously, and anything bound to the view should then already see the old refusal gone. Clearing afterwards would leave a short window in which the view shows a login in progress next to a complaint about a missing password.

A refusal also has to expire without another click. A model can move on by other means, for instance through a connection started elsewhere, and a note about an earlier click then makes no sense. Clearing it at the top of OnModelStateChanged covers every state at once, next to the existing reset of IMViewState. IMFacebookViewModel, IMGTalkViewModel and IMIxneviaViewModel override that method and call the base version, so they get the clearing as well.

Disconnecting needs its own step. doDisconnect removes the StateChanged subscription, and after that no model change can reach the handler, so a leftover reason would have nothing to clear it short of another click. I put the clearing after the unsubscription, so the order of what exists today is undisturbed. Setting a dependency property requires the view model's own thread. doDisconnect is probably called there, but the callers should be checked for that.

IMIxneviaViewModel has its own OnLoginButtonClicked. Whether it ends up in the base version still has to be checked. If it does not, its reason stays at None, which is no worse than now. I make the setter protected instead of private so that a subclass with its own rules can report through the same property.

There are limits I accept. The reason stays up while the user is typing the missing value, until the next click or state change. Clearing it on each keystroke would need a hook into the name and password properties, which goes beyond reporting a refused click. Two identical refusals in a row also raise only one change notification, since the value does not change. The message is still on display in that case, so the user loses nothing.

A test should drive the handler with a name of spaces, an empty password, both missing, and complete credentials with approval withheld, and expect the matching reason with no call to AuthorizeClientLogin each time. It should also show that approval is not consulted when credentials are incomplete. An approved, complete click should give None and exactly one call with the arguments unchanged. Finally, a refusal followed by a StateChanged event, and another followed by doDisconnect, should both end at None.

@@ -5,7 +5,9 @@
  * PurplizerServiceBase, prefills stored credentials, subscribes to the model's StateChanged and
  * runs the handler once. On LoggedIn the user's PropertyChanged is hooked so that OnlineStatus
  * changes reach LoggedInUserOnlineStatus, whose change callback passes the value on to the
- * service. doDisconnect removes the StateChanged subscription.
+ * service. A login click that sends nothing to the service leaves its cause in LoginBlockReason,
+ * which is cleared by the next click that goes through and by every state change of the model.
+ * doDisconnect removes the StateChanged subscription and clears LoginBlockReason.
  */
 using IxneVia.BL.Interfaces.Enums;
 using IxneVia.Client.BL;
@@ -19,6 +21,38 @@
 
 namespace IxneVia.Client.Core.ViewModels
 {
+    /// <summary>
+    /// Why the last click on the login button sent nothing to the service.
+    /// </summary>
+    public enum eLoginBlockReason
+    {
+        /// <summary>
+        /// No click was refused, or the refusal no longer matters.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The account name is empty or made only of spaces.
+        /// </summary>
+        MissingAccountName,
+
+        /// <summary>
+        /// The account name is usable, but the password is empty.
+        /// </summary>
+        MissingPassword,
+
+        /// <summary>
+        /// Neither a usable account name nor a password was entered.
+        /// </summary>
+        MissingAccountNameAndPassword,
+
+        /// <summary>
+        /// The credentials are complete, but the user has not approved the privacy terms of the
+        /// external service.
+        /// </summary>
+        PrivacyNotApproved
+    }
+
     public abstract class BaseIMPurplizerViewModel : BaseIMViewModel
     {
         private static Type s_ThisType = typeof(BaseIMPurplizerViewModel);
@@ -55,6 +89,32 @@
                     instance.PurplizerServiceBase.SetOnlineStatus((eOnlineStatus)e.NewValue);
                 }
             }
+        }
+
+        #endregion
+
+        #region eLoginBlockReason LoginBlockReason
+
+        /// <summary>
+        /// Read-only for views: they can bind to the reason, but only the view model sets it.
+        /// </summary>
+        private static readonly DependencyPropertyKey LoginBlockReasonPropertyKey = DependencyProperty.RegisterReadOnly("LoginBlockReason", typeof(eLoginBlockReason), s_ThisType,
+            new PropertyMetadata(eLoginBlockReason.None));
+
+        public static readonly DependencyProperty LoginBlockReasonProperty = LoginBlockReasonPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Tells the view why the last login click sent nothing to the service. It stays set while
+        /// the user corrects the input, until the next click, the next state change of the model or
+        /// a disconnect.
+        /// 
+        /// The setter is protected so that a subclass with its own login rules can report through
+        /// the same property.
+        /// </summary>
+        public eLoginBlockReason LoginBlockReason
+        {
+            get { return (eLoginBlockReason)GetValue(LoginBlockReasonProperty); }
+            protected set { SetValue(LoginBlockReasonPropertyKey, value); }
         }
 
         #endregion
@@ -99,6 +159,10 @@
 
         protected virtual void OnModelStateChanged()
         {
+            // The model has moved on, so the reason for an earlier refused click is out of date
+            // whatever the new state is.
+            LoginBlockReason = eLoginBlockReason.None;
+
             // Reset first so that every state except LoggedIn leaves the view editable. For
             // example, Connecting ends as EditOrDisplay with EnteringLoginCredentials.
             IMViewState = eViewStates.EditOrDisplay;
@@ -150,21 +214,47 @@
         {
             base.OnLoginButtonClicked(i_AccountName, i_Password);
 
-            bool validLogin = !String.IsNullOrEmpty(i_AccountName) && !String.IsNullOrEmpty(i_Password);
+            bool hasPassword = !String.IsNullOrEmpty(i_Password);
+            bool validLogin = !String.IsNullOrEmpty(i_AccountName) && hasPassword;
 			     // Also rejects names made only of spaces: "   " becomes "" after Replace, so its
 			     // length is 0. Only the space character is removed, so a name made only of tabs
 			     // passes.
 			     bool validAccountName = !String.IsNullOrEmpty(i_AccountName) && i_AccountName.Replace(" ", "").Length > 0;
 
+            // Every branch that sends nothing to the service reports its cause to the view.
             if (validLogin && validAccountName)
             {
                 // Without the user's privacy approval for this service name, the click sends
                 // nothing to the service.
                 if (LoginSession.Instance.AccountServiceManager.IsExternalServicePrivacyUserApproved(PurplizerServiceBase.ServiceName))
                 {
+                    // Cleared before the call, which may already change the model's state.
+                    LoginBlockReason = eLoginBlockReason.None;
                     this.PurplizerServiceBase.AuthorizeClientLogin(i_AccountName, i_Password);
                 }
-            }
+                else
+                {
+                    LoginBlockReason = eLoginBlockReason.PrivacyNotApproved;
+                }
+            }
+            else
+            {
+                LoginBlockReason = getMissingCredentialsReason(validAccountName, hasPassword);
+            }
+        }
+
+        /// <summary>
+        /// Call only for credentials that were refused as incomplete. A valid account name then
+        /// means that the password is the missing part.
+        /// </summary>
+        private static eLoginBlockReason getMissingCredentialsReason(bool i_ValidAccountName, bool i_HasPassword)
+        {
+            if (i_ValidAccountName)
+            {
+                return eLoginBlockReason.MissingPassword;
+            }
+
+            return i_HasPassword ? eLoginBlockReason.MissingAccountName : eLoginBlockReason.MissingAccountNameAndPassword;
         }
 
         #endregion
@@ -174,6 +264,9 @@
             // Removes the subscription the constructor added, so later model changes no longer
             // update this view.
             PurplizerServiceBase.PurplizerServiceModel.StateChanged -= Model_StateChanged;
+
+            // No state change will clear the reason from here on, so it is cleared now.
+            LoginBlockReason = eLoginBlockReason.None;
         }
 
         protected override void doConnectToService()
